Run orders for model plugins are computed in a way that is hard to follow and not well defined for every RunOrder value. A plugin whose RunOrder is not a number (NaN) makes the comparison contradict itself. The resulting order of plugins for every phase then depends on how the sort happens to visit the elements.

The phase-to-ordering rules are spread across three near-identical list-building loops and eleven hand-written calls.

Wanted:
- Plugins whose run order is not a number run after all numbered plugins, in enabled-list order.
- Every phase gets a deterministic order.
- Each phase's ordering rule is stated in one place.
- Everything else about the computed arrays stays as today.

Today `PluginPlusIndex.Compare` reads `Base.RunOrder` from both plugins with `GetValNumber`. It returns 1 or -1 if one value is strictly greater or smaller. Otherwise it falls back to the position in the enabled list. That fallback is meant for equal run orders. It also fires whenever either value is NaN, because every `>` and `<` involving NaN is false. So NaN is treated as "equal" to every number, while the numbers themselves are still strictly ordered against each other. That is not a consistent ordering, and `List<T>.Sort` assumes a consistent comparer.

Here is a concrete case. Take three enabled plugins in this order: A with RunOrder 5 at index 0, B with NaN at index 1, and C with 3 at index 2. The current comparer gives:
- A before B, because the run orders look equal and 0 < 1.
- B before C, because they look equal and 1 < 2.
- C before A, because 3 < 5.

That is a cycle. The array that ends up in `RuntimeVariables.RunOrders.Begin`, or any other phase, depends on which pairs the sort compares. That can change with the number of plugins and their positions. A process model must run plugins in a predictable order, so this has to be pinned down.

I want a real total order. Finite values and the infinities compare numerically as they do now. NaN is greater than every number, and two NaNs compare equal. Ties, including NaN against NaN, still fall through to `Index`. With that rule the example sorts as C(3), A(5), B(NaN). Two plugins both at NaN keep their enabled-list order among themselves, just as plugins with equal numeric run orders do.

I put NaN last rather than first, which is what `double.CompareTo` would do. A plugin whose run order is not a number has effectively not asked for a slot. Letting it pre-empt every plugin that did ask would be surprising. I also reject treating NaN as 0, the value a fresh number starts with. That would silently wedge such plugins between negative and positive run orders, which is no more justified and harder to explain.

The comparison lives in a small private helper on `PluginPlusIndex` that takes two doubles. `Compare` calls it instead of the two inline `if` statements, then still breaks ties by `Index`. `CompareAsync` needs no logic change: it already defers to `Compare` after separating async from non-async plugins. So the async-first phases inherit the new rule automatically, and an async plugin with NaN lands after the other async plugins but still before every synchronous one. I only extend its doc comment so the NaN placement is documented where a reader of the async rule will look.

I considered caching each plugin's run order in the wrapper so it is read once per plugin instead of once per comparison. That would change when the `Base` fields are read and is not needed for correctness: `GetValNumber` returns the same value every time during a sort. So the comparer keeps reading the property as it does now.

The second half of the work is the shape of `ComputeEntryPointRunOrders`. It currently builds three wrapper lists by hand:
- the on-the-fly list, with an index that counts only plugins whose `Base.ProcessOnTheFly` is true;
- the sync list;
- the async list, whose wrappers are built in the same loop as the sync list with a shared index.

It then calls `SetRunOrder` eleven times with the entry point flag, the array name, and the chosen list. Which phase uses which order is visible only by reading those calls, with a comment explaining the two done phases. Adding a phase or changing one phase's rule means touching several places that must agree.

I replace that with a small table. A private enum names the three orderings: plain run order, async-first, and on-the-fly. A private descriptor pairs a `PluginEntryPoints` flag, the array name, and the ordering kind. A static readonly array lists the eleven phases in exactly the current order:
- Begin, PreBatch, BatchStart, PreUUT, UUTStart — plain.
- OnTheFlyStepResults — on-the-fly.
- UUTDone — async-first.
- PostUUT — plain.
- BatchDone — async-first.
- PostBatch, End — plain.

The array names are the same strings as before, because they address the existing `RuntimeVariables.RunOrders` subproperties. The stored layout therefore does not change. The explanatory comment about the done phases moves onto the table, where it describes the rule directly.

Building the three sorted lists becomes one private helper. It takes the enabled plugins, a flag saying whether to keep only plugins with `Base.ProcessOnTheFly` set, and a `Comparison<PluginPlusIndex>`. It wraps each kept plugin with a running index, sorts with the given comparison, and converts the result with the existing `ToPluginList`.

For the on-the-fly list the index advances only for kept plugins, exactly like the current `index++` inside the `if`. For the full lists the index is the enabled-list position, as now. Each call creates its own wrappers, so the sorts remain independent, which the current comment insists on. `Comparison<T>` comes from `System`, which is already imported. The method groups `PluginPlusIndex.Compare` and `CompareAsync` already convert to it, since `Sort` accepts them today.

The loop over the table picks the list by kind with a switch, defaulting to the plain order. It then calls `SetRunOrder` unchanged, which still filters by the entry-point bit and resizes the named array. The arrays are written in the same sequence as before. Any observer of the configuration sees the same writes for any input where the old comparer was consistent, which is every input without NaN.

Checking edge cases:
- With zero or one enabled plugin, `Sort` never calls the comparer, before or after. So no `Base.RunOrder` read is added for such configurations, and plugins that lack optional fields behave as they do now.
- `Base.ProcessOnTheFly` is read once per enabled plugin while building the on-the-fly list, the same as the current first loop.
- Infinities need nothing special: -∞ sorts first and +∞ sorts just before NaN.
- `InitializeModelPluginConfigurationRuntimeData` still builds the enabled list once, in Plugins array order, and still calls the same three steps in the same order. Its comment about the tie-break index stays true.
- The discard/disable computation and the per-socket resizing are untouched.

One more check: `ModelSupport` now gets a static initializer for the table. It only constructs eleven small objects from enum values and literals. It runs no later than the first read of the table, not necessarily when another static member such as `TileWindows` is used, and cannot fail.

A test should pin the three-plugin example: with run orders 5, NaN and 3 all hooking Begin, the Begin array must hold the third, first and second plugin in that order. A second case should cover two NaN plugins, which keep enabled-list order after the numbered ones. In the async-first phases, an async NaN plugin should come after the other async plugins and before the synchronous ones. Finally, a configuration without NaN should produce the same eleven arrays as before. That confirms the table reproduces every phase's previous rule, including on-the-fly filtering and the async-first done phases.

@@ -5,7 +5,8 @@
 namespace ManagedModelSupport
 {
     // Class is used to keep track of the plug-in along with it's position in the list of enabled plugins.
-    // It is used to create a stable sort when calculating the run order.
+    // It is used to create a stable sort when calculating the run order.  Run orders that are not a number
+    // sort after every numbered run order, so the comparisons always form a total order.
     class PluginPlusIndex
     {
         public PropertyObject ModelPlugin;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Compares the run order value within two plugins.  If required a comparison of the relative plugin positions will also occur.
+        /// A run order that is not a number is greater than every numbered run order.
         /// </summary>
         /// <param name="x">plugin x</param>
         /// <param name="y">plugin y</param>
@@ -30,13 +32,36 @@
         {
             double xRunOrder = x.ModelPlugin.GetValNumber("Base.RunOrder", 0);
             double yRunOrder = y.ModelPlugin.GetValNumber("Base.RunOrder", 0);
+            int runOrderComparison = CompareRunOrders(xRunOrder, yRunOrder);
+            if (runOrderComparison != 0)
+            { return runOrderComparison; }
+            if (x.Index > y.Index)
+            { return 1; }
+            if (x.Index < y.Index)
+            { return -1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two run order values.  Finite values and infinities compare numerically.  A value that is not a number
+        /// is greater than every number, and two values that are not numbers are equal, so the result is a total order.
+        /// </summary>
+        /// <param name="xRunOrder">run order of plugin x</param>
+        /// <param name="yRunOrder">run order of plugin y</param>
+        /// <returns>Returns 1 if x is greater than y, -1 if x is less than y, else 0.</returns>
+        private static int CompareRunOrders(double xRunOrder, double yRunOrder)
+        {
+            bool xIsNaN = double.IsNaN(xRunOrder);
+            bool yIsNaN = double.IsNaN(yRunOrder);
+            if (xIsNaN || yIsNaN)
+            {
+                if (xIsNaN && yIsNaN)
+                { return 0; }
+                return xIsNaN ? 1 : -1;
+            }
             if (xRunOrder > yRunOrder)
             { return 1; }
             if (xRunOrder < yRunOrder)
-            { return -1; }
-            if (x.Index > y.Index)
-            { return 1; }
-            if (x.Index < y.Index)
             { return -1; }
             return 0;
         }
@@ -61,6 +86,7 @@
         /// <summary>
         /// Compares the run order value within two plugins.  If required a comparison of the relative plugin positions will also occur.  Lastly
         /// the async status will be compared.  If one plugin is async and the other is not the non-async plug-in is greater in run order.
+        /// Within the async and the non-async plugins, run orders that are not a number sort last as in <see cref="Compare"/>.
         /// </summary>
         /// <param name="x">plugin x</param>
         /// <param name="y">plugin y</param>
@@ -81,6 +107,51 @@
 
     public class ModelSupport
     {
+        // Identifies which of the computed plugin orders an entry point uses.
+        private enum RunOrderKind
+        {
+            // Plain run order.
+            Synchronous,
+            // Plugins that start new threads first, then plain run order.
+            AsyncFirst,
+            // Only plugins with ProcessOnTheFly set, in plain run order.
+            OnTheFly
+        }
+
+        // Describes the run order array for one entry point.
+        private class EntryPointRunOrder
+        {
+            public PluginEntryPoints EntryPoint;
+            public string ArrayName;
+            public RunOrderKind Kind;
+
+            public EntryPointRunOrder(PluginEntryPoints entryPoint, string arrayName, RunOrderKind kind)
+            {
+                EntryPoint = entryPoint;
+                ArrayName = arrayName;
+                Kind = kind;
+            }
+        }
+
+        // The run order arrays in the order they are filled. The done phases, UUTDone and BatchDone,
+        // use the async-first order, so plugins that start new threads are launched before the
+        // synchronous ones run. OnTheFlyStepResults uses the on-the-fly order. Every other phase
+        // uses plain run order.
+        private static readonly EntryPointRunOrder[] EntryPointRunOrders = new EntryPointRunOrder[]
+        {
+            new EntryPointRunOrder(PluginEntryPoints.Begin, "Begin", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.PreBatch, "PreBatch", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.BatchStart, "BatchStart", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.PreUUT, "PreUUT", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.UUTStart, "UUTStart", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.OnTheFlyStepResults, "OnTheFlyStepResults", RunOrderKind.OnTheFly),
+            new EntryPointRunOrder(PluginEntryPoints.UUTDone, "UUTDone", RunOrderKind.AsyncFirst),
+            new EntryPointRunOrder(PluginEntryPoints.PostUUT, "PostUUT", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.BatchDone, "BatchDone", RunOrderKind.AsyncFirst),
+            new EntryPointRunOrder(PluginEntryPoints.PostBatch, "PostBatch", RunOrderKind.Synchronous),
+            new EntryPointRunOrder(PluginEntryPoints.End, "End", RunOrderKind.Synchronous),
+        };
+
         /// <summary>
         /// Tiles all open windows of the application.
         /// </summary>
@@ -142,6 +213,30 @@
         }
 
         /// <summary>
+        /// Sorts plugins into one run order.  Each call creates its own <see cref="PluginPlusIndex"></see> objects,
+        /// so separate sorts do not affect each other.
+        /// </summary>
+        /// <param name="enabledPlugins">List of enabled plugins, in the order that breaks ties.</param>
+        /// <param name="onTheFlyOnly">If true, only plugins with ProcessOnTheFly enabled are kept, and the tie-break index counts only those plugins.</param>
+        /// <param name="comparison">The comparison that defines the run order.</param>
+        /// <returns>Returns the sorted list of plugins.</returns>
+        private static List<PropertyObject> SortPlugins(List<PropertyObject> enabledPlugins, bool onTheFlyOnly, Comparison<PluginPlusIndex> comparison)
+        {
+            List<PluginPlusIndex> pluginPlusIndexList = new List<PluginPlusIndex>();
+            int index = 0;
+            foreach (PropertyObject modelPlugin in enabledPlugins)
+            {
+                if (onTheFlyOnly && modelPlugin.GetValBoolean("Base.ProcessOnTheFly", 0) == false)
+                {
+                    continue;
+                }
+                pluginPlusIndexList.Add(new PluginPlusIndex(modelPlugin, index++));
+            }
+            pluginPlusIndexList.Sort(comparison);
+            return ToPluginList(pluginPlusIndexList);
+        }
+
+        /// <summary>
         /// Sets the run order for a given entry point
         /// </summary>
         /// <param name="runOrders">This is a reference to the run order property object in the ModelPluginConfiguration parameter.</param>
@@ -209,56 +304,34 @@
         /// <seealso cref="ModelPluginConfiguration"/>
         private static void ComputeEntryPointRunOrders(PropertyObject modelPluginConfiguration, List<PropertyObject> enabledPlugins)
         {
-            // Only plugins with ProcessOnTheFly enabled join this list. Index counts only those
-            // plugins, so it stays a tie-breaker within the list.
-            List<PluginPlusIndex> otfPlugins = new List<PluginPlusIndex>();
-            int index = 0;
-            foreach (PropertyObject modelPlugin in enabledPlugins)
-            {
-                if (modelPlugin.GetValBoolean("Base.ProcessOnTheFly", 0) == true)
-                {
-                    otfPlugins.Add(new PluginPlusIndex(modelPlugin, index++));
-                }
-            }
-            // Sort the plugins by run order
-            otfPlugins.Sort(PluginPlusIndex.Compare);
-
-            List<PluginPlusIndex> syncPlugins = new List<PluginPlusIndex>();
-            List<PluginPlusIndex> asyncPlugins = new List<PluginPlusIndex>();
-            index = 0;
-            foreach (PropertyObject modelPlugin in enabledPlugins)
-            {
-                // Each list gets its own wrapper for the same plugin, so the two sorts do not
-                // affect each other.
-                syncPlugins.Add(new PluginPlusIndex(modelPlugin, index));
-                asyncPlugins.Add(new PluginPlusIndex(modelPlugin, index));
-                index++;
-            }
+            // Only plugins with ProcessOnTheFly enabled join the on-the-fly order. Its index counts
+            // only those plugins, so it stays a tie-breaker within the list.
+            List<PropertyObject> onTheFly = SortPlugins(enabledPlugins, true, PluginPlusIndex.Compare);
             // Sync plugins should be sorted by the run number.
-            syncPlugins.Sort(PluginPlusIndex.Compare);
+            List<PropertyObject> synched = SortPlugins(enabledPlugins, false, PluginPlusIndex.Compare);
             // Async plugins should be sorted by the run number first and potentially an async status compare.
-            asyncPlugins.Sort(PluginPlusIndex.CompareAsync);
-
-            List<PropertyObject> synched = ToPluginList(syncPlugins);
-            List<PropertyObject> async = ToPluginList(asyncPlugins);
-
-            // The done phases, UUTDone and BatchDone, use the async-first order, so plugins that
-            // start new threads are launched before the synchronous ones run. Every other phase
-            // uses plain run order.
+            List<PropertyObject> async = SortPlugins(enabledPlugins, false, PluginPlusIndex.CompareAsync);
+
+            // Each entry point takes the order named in EntryPointRunOrders. SetRunOrder then keeps
+            // only the plugins that hook that entry point.
             PropertyObject runOrder = modelPluginConfiguration.GetPropertyObject("RuntimeVariables.RunOrders", 0);
-            SetRunOrder(runOrder, synched, PluginEntryPoints.Begin, "Begin");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.PreBatch, "PreBatch");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.BatchStart, "BatchStart");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.PreUUT, "PreUUT");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.UUTStart, "UUTStart");
-            // The on-the-fly order contains only plugins with ProcessOnTheFly set. SetRunOrder
-            // then keeps only those that hook OnTheFlyStepResults.
-            SetRunOrder(runOrder, ToPluginList(otfPlugins), PluginEntryPoints.OnTheFlyStepResults, "OnTheFlyStepResults");
-            SetRunOrder(runOrder, async, PluginEntryPoints.UUTDone, "UUTDone");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.PostUUT, "PostUUT");
-            SetRunOrder(runOrder, async, PluginEntryPoints.BatchDone, "BatchDone");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.PostBatch, "PostBatch");
-            SetRunOrder(runOrder, synched, PluginEntryPoints.End, "End");
+            foreach (EntryPointRunOrder entryPointRunOrder in EntryPointRunOrders)
+            {
+                List<PropertyObject> orderedPlugins;
+                switch (entryPointRunOrder.Kind)
+                {
+                    case RunOrderKind.AsyncFirst:
+                        orderedPlugins = async;
+                        break;
+                    case RunOrderKind.OnTheFly:
+                        orderedPlugins = onTheFly;
+                        break;
+                    default:
+                        orderedPlugins = synched;
+                        break;
+                }
+                SetRunOrder(runOrder, orderedPlugins, entryPointRunOrder.EntryPoint, entryPointRunOrder.ArrayName);
+            }
         }
 
         /// <summary>
